The browser control reports every path the user drops on it. A form that only handles certain document types has to sort out the rest itself, and its DropFile handler runs even when nothing usable was dropped. Please add a DropFileExtensions setting, also editable in the designer, that takes a semicolon-separated list such as "doc;.pdf", with the leading dot optional and case ignored. Only paths with a listed extension should be reported, in drop order, and a drop with no match should raise no event. With the setting empty, as by default, drops must behave as today.

When the drop message arrives, WndProc asks DragQueryFile for the count, allocates a string array of exactly that size, fills one slot per index and hands the array to OnDropFile. Nothing between reading a path and reporting it looks at what the path is. A drop of three items therefore always gives an array of three, whatever their types.

That leaves type selection to whoever handles DropFile. Each handler has to loop over the paths, compare extensions, and cope with a drop that contains nothing it wants. The control already has every path in hand before it raises the event, so it is the natural place for one declarative setting. It also lets a form state its document types as data instead of code.

I want the setting to be a string property, DropFileExtensions, holding extensions separated by semicolons. A string array would also work, but a single line of text is easier to type into the property grid, and the program's designer code already creates this control as its webBrowser field, so the designer is a likely place to set it. I give the property a category, a description and an empty default. The default value attribute also keeps the designer from writing out an assignment for forms that never use the setting.

The alternative is to override OnDropFile in a subclass, since it receives the event arguments and could filter there. That means building a second DragFileEventArgs, and it relies on how that class exposes its paths, which still has to be checked. Filtering while the paths are being collected needs only the constructor call that is already made with a string array, so the event arguments stay as they are.

Parsing belongs in the setter, not in the message handler. The text changes rarely and the parsed form is what each drop needs, so I keep both: the text exactly as assigned, for the getter, and a normalised array for matching. Normalising means trimming each entry, skipping blank ones and putting a dot in front where it is missing. A null assignment is stored as an empty string, so the getter never returns null and clearing the filter either way has the same effect.

For the comparison I test whether the path ends with the dotted extension, ignoring case by ordinal rules. The dot matters: with ".doc" in the list, "report.docx" does not match because it ends in "x", and a file called "mydoc" does not match because there is no dot before "doc". An ordinal comparison avoids culture-dependent casing surprises. Ending-with also lets someone list "tar.gz", which a comparison against only the last extension would never match.

Take a drop of C:\in\a.DOC, C:\in\b.txt and C:\in\c.pdf. Under the present lines the handler gets all three, with b.txt at index 1. With DropFileExtensions set to "doc; .pdf" the parsed list is ".doc" and ".pdf", and the handler gets a.DOC at index 0 and c.pdf at index 1. With the setting left empty the same drop still gives all three in the same order.

Now take a drop of only C:\in\b.txt with the same setting. Today the event fires with that one path. With the filter, nothing is collected, and I do not raise the event at all, because an empty array would push the check back onto every handler. The message is still consumed in that case: the base call sits in the else branch for other messages, so a refused file is not handed on to the browser's own handling through this route.

The no-event rule must not leak into the unfiltered case. Today OnDropFile is called whatever the count is, even if that count were zero, so I suppress the call only when a filter is active and nothing passed it. What counts as active is the parsed list, not the text: a value such as " ; " contains no usable entry, so it behaves like an empty setting instead of refusing everything.

Since the number of surviving paths is not known in advance, the fixed array becomes a List of strings, turned into an array when the event arguments are built. System.Collections.Generic is already imported, so the only new import is System.ComponentModel for the designer attributes. The comment at the top of the file says DropFile is raised with the path array, which needs a sentence about the filter to stay accurate.

Two limits are worth knowing. The check looks only at the path text, so a folder named "old.doc" passes a "doc" filter, and an ordinary folder without such a suffix is refused once a filter is set; looking at the disk for each path seems out of proportion here. Wildcards are not interpreted either: "*.doc" becomes ".*.doc" and matches no ordinary file name, so the property comment has to show the plain form.

A test should pin the unfiltered case first: the same paths in the same order as now, both with the default and after assigning null. Then it should cover mixed case, entries with and without the dot, stray spaces and trailing semicolons, the docx against doc distinction, and a drop with no match that raises nothing. Reading the property back should return the text as it was assigned. Since the drop handle comes from the shell, these cases probably need either a hand-built drop structure sent to the control or a manual check on a form.

@@ -2,10 +2,12 @@
  * Extends the WinForms browser control so that files dragged from the shell onto it are reported
  * as a list of paths. Once the window handle exists, the control registers for shell file drops.
  * WndProc then intercepts the drop message, reads each dropped path through shell32 and raises
- * DropFile with the path array. Every other message goes to the base control.
+ * DropFile with the path array. DropFileExtensions can limit the reported paths to certain
+ * extensions. Every other message goes to the base control.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -28,6 +30,10 @@
 
 
         private DropFileEventHandler mDropFile;
+
+        // The filter text as it was assigned, and the dotted extensions parsed from it.
+        private string mDropFileExtensions = string.Empty;
+        private string[] mExtensionList = new string[0];
 
         public WebBrowserEx()
         {
@@ -63,6 +69,39 @@
             }
         }
 
+        /// <summary>
+        /// Extensions that a dropped path must have to be reported, separated by semicolons, for
+        /// example "doc;.pdf". The leading dot is optional and case is ignored. While no extension
+        /// is listed, every dropped path is reported.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue("")]
+        [Description("Semicolon-separated extensions of the dropped files to report. Empty reports every file.")]
+        public string DropFileExtensions
+        {
+            get { return mDropFileExtensions; }
+            set
+            {
+                mDropFileExtensions = value ?? string.Empty;
+                mExtensionList = ParseExtensions(mDropFileExtensions);
+            }
+        }
+
+        private static string[] ParseExtensions(string text)
+        {
+            List<string> extensions = new List<string>();
+            foreach (string part in text.Split(';'))
+            {
+                string extension = part.Trim();
+                if (extension.Length == 0)
+                    continue;
+                if (extension[0] != '.')
+                    extension = "." + extension;
+                extensions.Add(extension);
+            }
+            return extensions.ToArray();
+        }
+
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
@@ -71,6 +110,22 @@
             // this again and registers again.
             if (!DesignMode)
                 DragAcceptFiles(this.Handle, true);
+        }
+
+        /// <summary>
+        /// Tells whether a dropped path passes the filter set through DropFileExtensions.
+        /// </summary>
+        private bool IsReportedPath(string path)
+        {
+            if (mExtensionList.Length == 0)
+                return true;
+
+            foreach (string extension in mExtensionList)
+            {
+                if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         protected override void WndProc(ref Message m)
@@ -83,18 +138,22 @@
                 // files instead of copying a name.
                 uint count = DragQueryFile(m.WParam, 0xFFFFFFFF, null, 0);
 
-                string[] fileNames = new string[count];
+                List<string> fileNames = new List<string>();
 
                 for (uint i = 0; i < count; i++)
                 {
                     // The same builder is reused for every index, and each call replaces its
                     // contents with that file's path.
                     DragQueryFile(m.WParam, i, strB, 1024);
-                    fileNames[i] = strB.ToString();
+                    string fileName = strB.ToString();
+                    if (IsReportedPath(fileName))
+                        fileNames.Add(fileName);
                 }
                 // The drop message is handled here and not passed to base.WndProc, so the
-                // browser's own handling never sees it.
-                OnDropFile(new DragFileEventArgs(fileNames));
+                // browser's own handling never sees it, even when the filter refuses every path
+                // and no event is raised.
+                if (fileNames.Count > 0 || mExtensionList.Length == 0)
+                    OnDropFile(new DragFileEventArgs(fileNames.ToArray()));
             }
             else
                 base.WndProc(ref m);
